When the caret crosses a line boundary sideways, the text view does not follow it vertically. Pressing Right at the end of the bottom visible line, or Left at the start of the top one, puts the caret on a line outside the viewport, and the user loses sight of it. Any change of caret column should leave the caret's line in view, including when the view was scrolled away beforehand. Up, Down and paging should scroll as they do today, except that a viewport shorter than one line should settle on the caret's own line.

The two caret setters disagree about what keeping the caret visible means. CaretLineIndex finishes by comparing caretLineIndex with firstLineIndex and VisibleLineCount, then caretColumnIndex with firstColumnIndex and VisibleColumnCount, and scrolls on both axes. CaretColumnIndex finishes with only the second pair of comparisons. That would be enough if a column change never touched the line, but the setter's own comment says otherwise: passing the start of a line wraps to the end of the previous one, and passing the end wraps to column 0 of the next.

So a wrap changes the line and nothing checks whether that line is in the viewport. Take 100 lines, 20 visible, firstLineIndex 0, and the caret at the end of line 19. Asking for one more column puts the caret on line 20, column 0. Under the present lines only the column is tested; 0 is not below a firstColumnIndex of 0, nor beyond the right edge, so firstLineIndex stays 0 and the view still shows lines 0 to 19. With the vertical test in place, 20 >= 0 + 20 holds and the first line becomes 20 - 20 + 1 = 1, which makes line 20 the bottom visible one.

The other direction fails the same way. With firstLineIndex 10 and the caret at column 0 of line 10, one step left lands on line 9. At present the view keeps starting at line 10, one below the caret; with the vertical test, 9 < 10 moves the first line to 9. In both cases the caret drawing that follows is probably skipped for a cell outside the text area, so the user sees no caret at all until something else scrolls.

One fix would be to have the wrap assign through the CaretLineIndex property, which already scrolls. I don't like that: that setter makes its own DrawCaret calls and, as the lines above its scrolling code show, may shorten the column, so a wrap would run one setter nested inside another, with a horizontal scroll for an intermediate column. Copying the vertical comparisons into the column setter would work but leaves two copies that can drift apart again. I prefer one private method, ScrollToCaret, that does both axes and is called by both setters just before the final DrawCaret(true, graphics). The order stays vertical first, then horizontal, as in CaretLineIndex today.

Sharing the check means it also runs for column moves that do not wrap. If the user has scrolled the caret off screen and then presses Right, the view returns to the caret. That matches what a line move already does, and it is what I want from a key that moves the caret, so I don't limit the check to wraps.

It also means the vertical test can now meet a caret line that CaretLineIndex has not just set. Text can probably shrink while caretLineIndex stays put: the line collection calls Clear and RemoveLine directly on the control. With 10 lines left, 20 visible and a caret index of 50, the raw formula would ask for first line 31 and scroll a text that fits entirely. Holding the line to the last index gives 9, which is inside 0 to 19, so nothing moves. For values coming from the line setter this limit should make no difference, since that setter probably keeps its index within the text already.

A viewport too short for one whole line needs care too. With VisibleLineCount 0, the present formula scrolls to one line past the caret, and the next move would find the caret above the view and scroll back. Running that on every column step would make the view flicker between two positions, so I count at least one line, which settles on the caret's own line. This is the one case where line moves scroll differently from today.

A test should pin the two wraps above, with first line 1 and 9 as the expected results, and a step right inside a line after scrolling away, expecting the caret's line back in view. It should also check that a wrap within the viewport leaves FirstLineIndex alone, that the shrunken text of 10 lines does not scroll, and that line moves with at least one visible line give the same first line and first column as before.

@@ -232,23 +232,7 @@
 					if (CaretColumnIndex > lastCardIndex)
 						caretColumnIndex = lastCardIndex;
 
-					if (caretLineIndex < firstLineIndex)
-					{
-						FirstLineIndex = caretLineIndex;
-					}
-					else if (caretLineIndex >= (firstLineIndex + VisibleLineCount))
-					{
-						FirstLineIndex = caretLineIndex - VisibleLineCount + 1;
-					}
-
-					if (caretColumnIndex < firstColumnIndex)
-					{
-						FirstColumnIndex = caretColumnIndex;
-					}
-					else if (caretColumnIndex > (firstColumnIndex + VisibleColumnCount))
-					{
-						FirstColumnIndex = caretColumnIndex - VisibleColumnCount;
-					}
+					ScrollToCaret();
 
 					DrawCaret(true, graphics);
 				}
@@ -273,7 +257,8 @@
 
 					// Moving past the start of a line wraps the caret to the end of the previous
 					// line. Moving past the end wraps it to column 0 of the next line. On the
-					// first and last line the column is clamped instead.
+					// first and last line the column is clamped instead. A wrap writes the line
+					// index to its field, so the view only follows through ScrollToCaret below.
 					int lastCardIndex = (caretLineIndex < lines.Count) ? lines[caretLineIndex].Length : 0;
 
 					if (value < 0)
@@ -305,14 +290,7 @@
 						caretColumnIndex = value;
 					}
 
-					if (caretColumnIndex < firstColumnIndex)
-					{
-						FirstColumnIndex = caretColumnIndex;
-					}
-					else if (caretColumnIndex > (firstColumnIndex + VisibleColumnCount))
-					{
-						FirstColumnIndex = caretColumnIndex - VisibleColumnCount;
-					}
+					ScrollToCaret();
 
 					DrawCaret(true, graphics);
 				}
@@ -885,6 +863,28 @@
 			FirstLineIndex = Math.Max(lines.Count - 1 - VisibleLineCount, 0);
 		}
 
+		/// <summary>
+		/// Scrolls just far enough to bring the caret into the viewport. Both caret setters use it,
+		/// because each of them can change the caret line as well as the caret column.
+		/// </summary>
+		private void ScrollToCaret()
+		{
+			// The text can shrink below the caret line, so the line is held inside the text. A
+			// viewport shorter than one line counts as one line.
+			int line = Math.Min(caretLineIndex, Math.Max(lines.Count - 1, 0));
+			int lineCount = Math.Max(VisibleLineCount, 1);
+
+			if (line < firstLineIndex)
+				FirstLineIndex = line;
+			else if (line >= (firstLineIndex + lineCount))
+				FirstLineIndex = line - lineCount + 1;
+
+			if (caretColumnIndex < firstColumnIndex)
+				FirstColumnIndex = caretColumnIndex;
+			else if (caretColumnIndex > (firstColumnIndex + VisibleColumnCount))
+				FirstColumnIndex = caretColumnIndex - VisibleColumnCount;
+		}
+
 		private Font GetLineFont(int inIndex)
 		{
 			return Font;
